The stalk task does not always leave the AI in a clean state when a stalk ends or stops. If the detection is lost, a combat target appears or the stalked object disappears, the alert animation layers stay on and the give-up timer carries over into the next stalk. When the AI gives up or reaches the end of its path at a Moderate level, Mobility still receives the previous moving goal. The stopping branches and turret mode also reuse stale facing and target data. Every way of stopping or ending a stalk should leave the AI stopped, facing sensibly, and with its stalk state fully reset.

The task keeps a single `moveGoal` object and passes it to `owner.Mobility.SetMoveGoal` on each tick. Each branch of `TryUpdateGoal` writes only some of its fields, and the field's own comment says so. That is harmless while every branch sets what it needs. Several branches don't. When the AI reaches the closest point of an accepted path, the branch sets `speed` to `Stopped` and clears the path. It leaves `target` at the `goalPos` from the previous moving tick and `face.faceType` at `MoveDirection`, so Mobility gets a goal to stand still while facing a move direction that no longer exists, with its target somewhere else. The branch for the player's last position has the same stale `target`, `speedMod` and `accelerationMod`. Turret mode picks `SetPosition` facing when there is no line of sight but never sets `face.target`, so the AI faces whatever an earlier tick left there. Turret mode also never clears the path.

The cancel paths are worse. In the Moderate branch, `CancelStalk()` runs and then execution falls through to `outOfReachTimer = 0` and `owner.Mobility.SetMoveGoal(moveGoal)`. The goal's speed and target are still whatever the last moving tick wrote, and the path has just been emptied by `Reset`. The timeout block is the same. After `CancelStalk()` the trailing `SetMoveGoal` still runs, and a comment even says so. If the third branch set the goal that tick, Mobility receives `GetMoveSpeedType()` toward `goalPos` with no path, for a stalk that has already been dropped.

Take a concrete case. The previous tick moved toward `goalPos`. Now `outOfReachTimer` is 4.99 and `Time.deltaTime` is 0.02, so the timer reaches 5.01 and passes `outOfReachTime` of 5. Today the detection is cleared, `CancelStalk` runs, and then `SetMoveGoal` sends a non-stopped speed toward `goalPos` with an empty path. After the fix the goal is first rewritten to stand at `owner.Position` at `Stopped` and sent. Then the detection is cleared, the stalk is cancelled, and the method returns.

The second group of problems is in how a stalk ends outside `CancelStalk`. `ShouldStalk` exits when `ShouldExitStalk()` is true by setting `isStalking` and `target` directly. When `UpdateStalk` loses the detection it only sets `isStalking = false`. Neither path restores the motion and grip layers that `InitializeStalk` set to alert. Neither resets `outOfReachTimer` or clears the path. The timer matters because only a usable path or turret mode zeroes it. A stalk that ended with 4 seconds on the clock leaves the next stalk only about one second of unreachable ticks before it gives up.

There is also a quiet hole in the `isStalking && target` guard. If the stalked object is destroyed, Unity's null check makes `target` false. The code then falls through to `TryFindStalkTarget` with `isStalking` still true. If another player qualifies, the stalk carries on under the new target without `InitializeStalk` running again, so any search is not cancelled. If no player qualifies, `ShouldStalk` returns false with `isStalking` left true and the layers left on alert, and `IsStalking` still reports true to the decider.

My plan is to make ending and stopping each go through one place. For ending, I split `Reset` into `base.Reset()` plus a private state clear, and I add the clearing of `target` to it. I move the layer restore out of `CancelStalk` into its own helper, so `CancelStalk` still restores the layers and then calls `Reset`, exactly as its doc says. A new private `EndStalk` restores the layers and clears the state without calling `base.Reset()`. `ShouldStalk` and the lost-detection branch of `UpdateStalk` call `EndStalk`.

I could call `CancelStalk` from those two spots instead. I avoid that because they run inside the task tree's own condition and action. `base.Reset()` probably resets the task's tree-level state, and doing that in the middle of evaluating the tree is a risk I don't need. The public `CancelStalk` keeps its behaviour for outside callers such as the search task. Its only new effect is that `target` is also cleared. `ShouldStalk` ignores the stored target whenever `isStalking` is false, so clearing it changes nothing observable.

In `ShouldStalk` the guard becomes `if (isStalking)`, and it exits when either `!target` or `ShouldExitStalk()` holds. A vanished target now ends the stalk cleanly. The next tick searches again, and a fresh `UpdateStalk` runs `InitializeStalk`. This costs one tick before a stalk on a new target starts. I accept that because it restores the invariant that every stalk begins with initialization.

For stopping, I add a private helper that fills every `moveGoal` field that matters for standing still. It sets `target` to `owner.Position`, `speed` to `Stopped`, `speedMod` and `accelerationMod` to 1, clears the path, and sets `faceSpeedMod` to 1. It faces `CombatTarget` when the caller says there is line of sight. Otherwise it faces `SetPosition` at the given point. That facing rule is exactly what the last-position branch already does, and turret mode uses the same choice of face type. Turret mode, both arrival branches and the timeout all use the helper, and each passes the detection's last position as the facing point.

Using `CombatTarget` facing at the path end also follows what the code already does in the other two stopping spots. It is not a new policy. Clearing the path in turret mode is new. Holding position with a leftover path only makes sense if Mobility ignores the path when stopped, and a clean stopped goal should not depend on that.

The Moderate branch now builds the stopped goal and sends it, then calls `CancelStalk` and returns. The non-Moderate stop still falls through to the existing `outOfReachTimer = 0` and `SetMoveGoal`. The timeout branch also stops and sends before clearing the detection and cancelling, and then returns, so the trailing `SetMoveGoal` runs only when the stalk continues. The comment about running after `CancelStalk` no longer holds, so it goes. The field comment on `moveGoal` gets a sentence saying the stopping paths fill it completely.

One ordering detail needs care. `SetMoveGoal` now runs before `CancelStalk`, and `Reset` then clears `moveGoal.path` again. The helper has already emptied it, so even if Mobility keeps a reference to the goal object, it sees the same empty path either way. In the timeout branch, `ClearDetection` and `UpdateAlertness` now run after the stop goal is sent. They are sensing calls and very probably don't depend on what Mobility holds.

A second example covers the path-end stop. The stopping distance is 2, so `moveStopSq` is 4. The path ends 1.5 from the owner, so `actorPathEndSqDist` is 2.25 and below 4. The process level is not Moderate, and the previous tick was moving. Today Mobility gets `Stopped` with an empty path but `target` at the old `goalPos` and `MoveDirection` facing. After the fix it gets `target` at the owner's position and faces either the combat target or the last seen position, depending on line of sight.

The tests should pin down several things. After a stalk ends through lost detection, the motion and grip layers are reset. After `ShouldExitStalk` fires, `outOfReachTimer` starts from zero on the next stalk. A destroyed target makes `ShouldStalk` return false and `IsStalking` false. The timeout and Moderate arrival each send a `Stopped` goal at the owner's position as the last goal of the stalk. Turret mode without line of sight faces the detection's last position, and the path-end stop never hands Mobility `MoveDirection` facing.

@@ -23,7 +23,8 @@
 		private Vector3 goalPos;
 		/// <summary>
 		/// Reused on every tick, so any field a branch doesn't set keeps its value from an earlier
-		/// tick when passed to SetMoveGoal.
+		/// tick when passed to SetMoveGoal. Every branch that stands still fills it through
+		/// SetStoppedGoal, so no moving target, speed modifier, facing or path carries over.
 		/// </summary>
 		private AIMoveGoal moveGoal;
 		private AIPathInfo movePath;
@@ -48,25 +49,43 @@
 
 		public override void Reset() {
 			base.Reset();
+			ClearStalkState();
+		}
+
+		/// <summary>
+		/// Restores the default animation layers, then resets the task state, and reports Success
+		/// either way.
+		/// </summary>
+		public TaskTreeStatus CancelStalk() {
+			RestoreDefaultLayers();
+			Reset();
+			return TaskTreeStatus.Success;
+		}
+
+		/// <summary>
+		/// Ends the stalk from inside the task tree. Like CancelStalk it restores the default
+		/// animation layers and clears the stalk state, but it leaves the base task state alone.
+		/// </summary>
+		private void EndStalk() {
+			RestoreDefaultLayers();
+			ClearStalkState();
+		}
+
+		private void ClearStalkState() {
 			moveGoal.path.Clear();
 			// With isStalking false, the next ShouldStalk searches for a target again and the next
 			// UpdateStalk re-runs InitializeStalk.
 			isStalking = false;
+			target = null;
+			// A new stalk always starts with the full outOfReachTime before giving up.
 			outOfReachTimer = 0;
 		}
 
-		/// <summary>
-		/// Restores the default animation layers, then resets the task state, and reports Success
-		/// either way.
-		/// </summary>
-		public TaskTreeStatus CancelStalk() {
+		private void RestoreDefaultLayers() {
 			if (owner.HasModel) {
 				owner.Model.ResetMotionLayerPosition();
 				owner.Model.ResetGripLayerPosition();
 			}
-
-			Reset();
-			return TaskTreeStatus.Success;
 		}
 
 		/// <summary>
@@ -93,11 +112,11 @@
 
 		private bool ShouldStalk() {
 			// Once stalking, this keeps returning true until exit, and returns false on the
-			// frame the stalk is exited.
-			if (isStalking && target) {
-				if (ShouldExitStalk()) {
-					isStalking = false;
-					target = null;
+			// frame the stalk is exited. A target that no longer exists also exits, so a stalk
+			// never carries on under a new target without running InitializeStalk again.
+			if (isStalking) {
+				if (!target || ShouldExitStalk()) {
+					EndStalk();
 					return false;
 				}
 
@@ -168,9 +187,9 @@
 				TryUpdateGoal(lastDetection);
 			}
 			else {
-				// Losing the detection clears isStalking, so the next ShouldStalk looks for a
-				// target again and replaces the stored one.
-				isStalking = false;
+				// Losing the detection ends the stalk: the alert layers are restored and the timer
+				// and target are cleared, so the next ShouldStalk looks for a target again.
+				EndStalk();
 			}
 
 			return TaskTreeStatus.Success;
@@ -189,10 +208,7 @@
 			
 			// Turret mode holds position and resets the timer, so the stalk never times out here.
 			if (owner.Think.TurretMode) {
-				moveGoal.target = owner.Position;
-				moveGoal.speed = AIMoveSpeedType.Stopped;					
-				moveGoal.face.faceType = hasLOS ? AIFaceType.CombatTarget : AIFaceType.SetPosition;
-				moveGoal.face.faceSpeedMod = 1;
+				SetStoppedGoal(hasLOS, hasLOSPos);
 				outOfReachTimer = 0;
 
 				owner.Mobility.SetMoveGoal(moveGoal);
@@ -218,14 +234,14 @@
 			// AI can't get closer.
 			if (hasValidMovePath && (movePath.IsComplete || movePath.IsPartial && pathEndSqDist > moveStopSq && actorPathEndSqDist <= moveStopSq)) {
 				if (actorPathEndSqDist < moveStopSq) { // We've made it to closest point on path
+					SetStoppedGoal(hasLOS, hasLOSPos);
 					if (detection.processLevel == AIDetectLevel.Moderate) {
-						// A Moderate process level ends the stalk at the path end; other levels hold
-						// position without clearing stalk state.
+						// A Moderate process level ends the stalk at the path end. The stop goes out
+						// before CancelStalk, so Mobility isn't left with the last moving goal. Other
+						// levels hold position without clearing stalk state.
+						owner.Mobility.SetMoveGoal(moveGoal);
 						CancelStalk();
-					}
-					else {
-						moveGoal.speed = AIMoveSpeedType.Stopped;
-						moveGoal.path.Clear();
+						return;
 					}
 				}
 				else {
@@ -244,16 +260,7 @@
 				return;
 			}
 			else if ((goalPos - owner.Position).sqrMagnitude < moveStopSq) { // We've made it to the player's last position
-				moveGoal.speed = AIMoveSpeedType.Stopped;
-				moveGoal.path.Clear();
-
-				if (hasLOS) {
-					moveGoal.face.faceType = AIFaceType.CombatTarget;
-				}
-				else {
-					moveGoal.face.faceType = AIFaceType.SetPosition;
-					moveGoal.face.target = detection.lastPosition;
-				}
+				SetStoppedGoal(hasLOS, detection.lastPosition);
 			}
 			else {
 				moveGoal.target = goalPos;
@@ -269,13 +276,39 @@
 			// growing even while the AI stands at the goal.
 			outOfReachTimer += Time.deltaTime;
 			if (outOfReachTimer >= outOfReachTime) {
+				// Giving up stops the AI in place first, so the last goal Mobility receives isn't a
+				// move toward a position the stalk has dropped.
+				SetStoppedGoal(hasLOS, hasLOSPos);
+				owner.Mobility.SetMoveGoal(moveGoal);
 				owner.Sense.ClearDetection(detection.target);
 				owner.Sense.UpdateAlertness();
 				CancelStalk();
-			}
-
-			// Runs even after CancelStalk, which has already cleared the path.
+				return;
+			}
+
 			owner.Mobility.SetMoveGoal(moveGoal);
+		}
+
+		/// <summary>
+		/// Fills every field of the reused moveGoal for standing still at the owner's position, so
+		/// nothing from an earlier moving tick carries over. Faces the combat target with line of
+		/// sight, and otherwise faces facePos.
+		/// </summary>
+		private void SetStoppedGoal(bool hasLOS, Vector3 facePos) {
+			moveGoal.target = owner.Position;
+			moveGoal.speed = AIMoveSpeedType.Stopped;
+			moveGoal.speedMod = 1;
+			moveGoal.accelerationMod = 1;
+			moveGoal.path.Clear();
+
+			if (hasLOS) {
+				moveGoal.face.faceType = AIFaceType.CombatTarget;
+			}
+			else {
+				moveGoal.face.faceType = AIFaceType.SetPosition;
+				moveGoal.face.target = facePos;
+			}
+			moveGoal.face.faceSpeedMod = 1;
 		}
 
 		private AIMoveSpeedType GetMoveSpeedType() {
